The skill-tree dialog can only say whether it is open. While its materials load after OpenDialog, it looks the same as a closed one, and closing it then does not call the opening off: when the load finishes, the dialog still opens. Let other code read whether the dialog is open, closed or in transition, as an SKTDialogState value, and be told each time that changes. Closing during the load should cancel the opening and enable the back button at once. isDialogOpened, OnDialogOpened and OnDialogClosed should keep working for existing callers.

Opening this dialog takes two steps. OpenDialog subscribes asyncOpen to the loader's onLoad and calls load(), and the view only changes once that callback runs. Between the two, the class keeps no record that an opening is under way. The only question a caller can ask is isDialogOpened, a bool, and a bool cannot separate "closed" from "about to open". A screen that wants to hold back input during the load has nothing to check.

The missing record also causes a real misbehaviour. The only test asyncOpen makes before it takes over is whether the dialog is already open. Suppose OpenDialog is called and CloseDialog follows before the load ends. CloseDialog switches the cameras off and raises OnDialogClosed, but asyncOpen stays subscribed. If the callback then arrives, isDialogOpened is false, the early return is not taken, and the dialog opens after its caller has closed it. So one remembered fact, that an opening has been requested and is still wanted, serves both the reporting and the cancelling.

I keep that fact in a private bool and derive the public state from it instead of storing the state itself. An open dialog reads Open whatever the flag says; otherwise a pending request reads Transitioning, and anything else reads Close. A stored state would be a second source of truth beside isDialogOpened, and the two could drift apart. Deriving it means they always agree, and isDialogOpened itself stays as it is.

For the notification I remember the last state reported and stay silent when nothing differs. That lets every method that may alter the state call the same helper without working out whether it really did. CreateDialog is the clearest case. GameSettings and GUI_MainScene both call it, and it switches the cameras off each time. On a closed dialog that reports nothing, while on an open one it reports Close. CreateDialog does not cancel a pending load today and I leave that alone, so its comment has to say so.

In OpenDialog the flag must be set before load(), because a loader whose materials are already in memory may well call back straight away. The report goes after load(), for a different reason: a listener might answer Transitioning by closing the dialog, and the load it is calling off should have started by then, not start afterwards. If the callback does run inside load(), asyncOpen reports Open there, and the later call finds nothing new. Transitioning is then never announced, which is right, since nobody had to wait.

OpenDialog can also be called while the dialog is open. The flag then becomes false, the state stays Open, and asyncOpen returns early just as it does now. With no MaterialLoader the flag is never set, so the state stays Close. The existing comment already says that nothing opens in that case and that the back button stays disabled, and I do not touch that.

To cancel, I considered removing asyncOpen from onLoad inside CloseDialog. That could leave onLoad empty while a load is still running, and whether the loader copes with an empty delegate would have to be checked. Having asyncOpen return when the request is no longer pending needs no such assumption. It also covers a dialog that is open, is asked to open again, and is closed before that second load reports back: the late callback finds no pending request and goes no further than the back button.

The back button needs care of its own. OpenDialog's comment says it stays disabled until the load callback runs, so a cancelled opening would leave the user without it for the rest of the load, or longer if no callback comes. CloseDialog therefore enables it when it drops a pending request, and only then. A late callback enables it once more, which does no harm. That comment must now mention closing as the second way the button comes back.

Two sequences show the difference. For OpenDialog, CloseDialog, then the load callback, the present code ends with isDialogOpened true. With the flag, the state goes Close, Transitioning, Close, the listener hears Transitioning and Close, and the callback changes nothing but the back button. For an ordinary visit, where the callback comes before CloseDialog, the listener hears Transitioning, Open and Close, with Open just before OnDialogOpened and Close just before OnDialogClosed. OnDialogClosed is raised under the same conditions as before, so a cancelled opening still raises it.

Tests should pin down both sequences, including that the back button is enabled right after the cancelling close and that OnDialogOpened never fires for it. I would add a second CloseDialog on a closed dialog, which must report no state change, and a repeated OpenDialog on an open one, which must stay Open throughout. A reopening after a cancelled one is worth a case too: the request is pending again, so the next callback opens the dialog normally.

@@ -74,12 +74,53 @@
     private MaterialLoader materialLoader_;
     
     /// <summary>
-    /// Only switches the dialog's cameras off, which puts it in the closed state.
+    /// Switches the dialog's cameras off, which puts an open dialog in the closed state. An opening
+    /// that is still loading is not called off.
     /// </summary>
     public void CreateDialog()
 	{
 				Cameras.Active = false;
+				notifyStateChanged();
 	}
+
+    /// <summary>
+    /// Raised with the new state each time it changes, before OnDialogOpened or OnDialogClosed.
+    /// </summary>
+    public System.Action<SKTDialogState> OnStateChanged;
+
+    // True from the request to open until the dialog is open or the request is called off.
+    private bool openPending_ = false;
+    private SKTDialogState reportedState_ = SKTDialogState.Close;
+
+    /// <summary>
+    /// Transitioning while a closed dialog waits for its materials. A dialog that is already open
+    /// stays Open when OpenDialog is called again.
+    /// </summary>
+    public SKTDialogState state
+    {
+        get
+        {
+            if (isDialogOpened)
+            {
+                return SKTDialogState.Open;
+            }
+            return openPending_ ? SKTDialogState.Transitioning : SKTDialogState.Close;
+        }
+    }
+
+    private void notifyStateChanged()
+    {
+        SKTDialogState current = state;
+        if (current == reportedState_)
+        {
+            return;
+        }
+        reportedState_ = current;
+        if (OnStateChanged != null)
+        {
+            OnStateChanged(current);
+        }
+    }
 		
 	public bool isDialogOpened
 	{
@@ -90,7 +131,8 @@
 	}
 
     /// <summary>
-    /// The back button stays disabled until the load callback runs. Removing the handler before
+    /// The back button stays disabled until the load callback runs, or until CloseDialog calls the
+    /// opening off. Removing the handler before
     /// adding it keeps repeated calls from stacking subscriptions. Without a MaterialLoader nothing
     /// opens, and the back button stays disabled.
     /// </summary>
@@ -105,16 +147,20 @@
 		{
 			materialLoader_.onLoad -= asyncOpen;
 				materialLoader_.onLoad += asyncOpen;
+						openPending_ = !isDialogOpened;
 						materialLoader_.load();
+						// Reported after load, so a handler that closes the dialog calls off a
+						// load that has already started.
+						notifyStateChanged();
 		}
     }
 		
 		void asyncOpen ()
 		{
 			BackButton.instance.isEnable = true;
-				// The back button is enabled again even when the dialog is already open and
-				// nothing else changes.
-				if (isDialogOpened)
+				// The back button is enabled again even when the dialog is already open, or was
+				// closed during the load, and nothing else changes.
+				if (isDialogOpened || !openPending_)
 				return;
 				
 				// Camera.allCameras holds only enabled cameras. Copying them lets CloseDialog
@@ -142,6 +188,8 @@
 				
 				updateResetButton();
 				
+        openPending_ = false;
+        notifyStateChanged();
         if (OnDialogOpened != null)
         {
             OnDialogOpened();
@@ -191,6 +239,15 @@
                 
 				Cameras.Active = false;
                  
+				// Closed before the load ended: asyncOpen will not open the dialog any more, so
+				// the back button is given back here.
+				if (openPending_)
+				{
+					openPending_ = false;
+					BackButton.instance.isEnable = true;
+				}
+				notifyStateChanged();
+
 				if (OnDialogClosed != null)
 				{
 					OnDialogClosed();
